The right-click menu on domain, category and classifier nodes in the metamodel tree depends on which node was right-clicked before. After a classifier, the object types root and ordinary categories still offer the hierarchy builder. After the object types root, a category offers "Create New Root Object Type...", which misleads. A deleted classifier also keeps the hierarchy builder beside its undelete item.

Each node type should always show the same items and labels, whatever was clicked earlier. On a live category the labels should read "Create New Object Type..." and "Rename Category". Deleted categories and classifiers should offer no hierarchy builder.

The domain popup is one menu reused for four kinds of node: the domain root, the object types root, categories and classifiers. Its items keep whatever Visible and Text they were last given, so every case in the right-click handler has to assign every item that any other case touches. The handler's own summary admits the weaker rule: each case sets the items it relies on. An item a case does not rely on, and does not mention, simply leaks through from the previous right-click.

PopupDomain_HierarchyBuilder shows this most clearly. The domain root sets it to false and the classifier sets it to true, while the object types root and the category never mention it. The comment above the classifier case treats that item as the extra a classifier has over the category menu, so a category showing it is plainly unintended. The same goes for the object types root, which is meant to offer only a new root type plus the permanent items.

The labels leak in the same way. The object types root sets PopupDomain_NewObjectType.Text to "Create New Root Object Type..." and the classifier sets it to "Create New Sub Type...". The category makes that item visible but never assigns its text. PopupDomain_Rename.Text is assigned only by the classifier, so on a category it reads either its initial text or "Rename Category", depending on history.

Take a concrete sequence: right-click a live classifier, then the object types root, then a live category. Today the classifier turns the hierarchy builder on, the root leaves it on and sets the root label, and the category then opens with the hierarchy builder visible and an item reading "Create New Root Object Type...". With the new lines, the root shows only its own creation item among the six that vary. The category shows the new category, new object type, rename and delete items, labelled "Create New Sub-Category...", "Create New Object Type..." and "Rename Category" where a label is assigned.

The second example needs no history at all. On a deleted classifier, the present code sets PopupDomain_HierarchyBuilder.Visible to true and then, once it finds catt.Deleted, hides the category, rename, object type and delete items but not that one. The menu therefore offers to build a hierarchy under something that is deleted. Under the new lines the Deleted branch shows only buttonItemUndeleteCategory, and the hierarchy builder belongs to the live branch.

The smallest repair would be to add the missing assignments to each case. That fixes today's symptoms but keeps the arrangement that caused them: four cases times six items, each of which has to be remembered whenever an item is introduced. I prefer a common starting point. One private method hides the six node-specific items, the handler calls it once before the switch, and each case then states only what it offers. Forgetting an item then means it is absent, which is noticed at once, and not that it appears now and then.

Calling it before the switch rather than inside each case also means no case can skip it. It does run for nodes that open no menu, and for object types, which use a different popup, but hiding items of a menu that is not about to open has no effect on them. The call sits after the null Tag check, so a node without a tag still returns early. Refresh and Properties must not be in the method, because the comments in the handler rely on them staying visible everywhere.

For categories and classifiers I turn the show-then-hide sequence into an if/else on Deleted. With everything hidden beforehand, the deleted branch needs a single line and the live branch holds the items and their labels together. The casts to Category stay where they are, ahead of the PopupMenu call, so a tag holding something else still throws before the menu opens. The domain root already assigned all six items, so its menu comes out the same; it only loses the assignments that have become redundant.

The one wording I have to choose is the category's label for a new object type. "Create New Root Object Type..." is wrong there, since the node is not the root, and "Create New Sub Type..." reads as if the parent were a type. "Create New Object Type..." is neutral and accurate. For renaming I reuse "Rename Category", which the classifier already uses. The handler's summary also has to change, because it describes the rule that is being replaced.

A test should pin down independence from order: for each of the four node types, visit every other type first and compare the visible items and the labels of those items. It should include deleted and live variants of both categories and classifiers, with the undelete item visible only for the deleted ones and the hierarchy builder visible only for a live classifier. Going from a deleted category to the object types root is worth its own check, so that the undelete item does not carry over.

@@ -507,8 +507,22 @@
             SydeVel.Studio.User_Controls.TreeHelpers.NavigationTreeHandlers.Tree_AfterCollapse(sender, e);
         }
         /// <summary>
-        /// Chooses and shows a popup on right-click. The popups share their items across node
-        /// types, so each case sets the visibility and text of the items it relies on.
+        /// Hides every domain popup item that depends on the node type, so that nothing carries
+        /// over from the node that was right-clicked before. Refresh and Properties always stay.
+        /// </summary>
+        private void HideDomainPopupItems()
+        {
+            this.PopupDomain_HierarchyBuilder.Visible = false;
+            this.PopupDomain_NewObjectType.Visible = false;
+            this.PopupDomain_NewCategory.Visible = false;
+            this.PopupDomain_Rename.Visible = false;
+            this.PopupDomain_Delete.Visible = false;
+            this.buttonItemUndeleteCategory.Visible = false;
+        }
+
+        /// <summary>
+        /// Chooses and shows a popup on right-click. The domain popup shares its items across node
+        /// types, so they are hidden first and each case shows and labels the ones it offers.
         /// </summary>
         private void treeObjectHeirarchy_MouseUp_1(object sender, MouseEventArgs e)
         {
@@ -534,6 +548,8 @@
                     if (currentNode.Tag == null)
                         return;
 
+                    // Every case below starts from the same state of the domain popup.
+                    HideDomainPopupItems();
                     switch (((SydeVel.Studio.User_Controls.TreeHelpers.AdvTreeTagItem)currentNode.Tag).DomainType)
                     {
                         // These types, and any type without a case here such as
@@ -544,48 +560,39 @@
                         // On the domain root only New Category and the items never hidden in this
                         // file (Refresh and Properties) stay visible.
                         case DomainTypes.Domain:
-                            PopupDomain_HierarchyBuilder.Visible = false;
-                            PopupDomain_NewObjectType.Visible = false;
                             PopupDomain_NewCategory.Visible = true;
-                            PopupDomain_Rename.Visible = false;
-                            PopupDomain_Delete.Visible = false;
                             // The text is reset on each popup because the same item reads
                             // differently under Category and Classifier.
                             PopupDomain_NewCategory.Text = "Create New Category...";
-                            buttonItemUndeleteCategory.Visible = false;
                             PopupDomain.PopupMenu(Cursor.Position.X, Cursor.Position.Y);
                             break;
                         // On the ObjectTypes root the menu offers only a new root object type,
                         // plus Refresh and Properties.
                         case DomainTypes.ObjectTypes:
-                            this.PopupDomain_NewCategory.Visible = false;
-                            this.PopupDomain_Rename.Visible = false;
-                            this.PopupDomain_Delete.Visible = false;
                             this.PopupDomain_NewObjectType.Visible = true;
                             this.PopupDomain_NewObjectType.Text = "Create New Root Object Type...";
-                            this.buttonItemUndeleteCategory.Visible = false;
                             PopupDomain.PopupMenu(Cursor.Position.X, Cursor.Position.Y);
                             break;
                         // A live category shows create, rename and delete items. If it is deleted,
                         // those are hidden and only Undelete Category, Refresh and Properties
                         // remain.
                         case DomainTypes.Category:
-                            PopupDomain_NewCategory.Visible = true;
-                            PopupDomain_Rename.Visible = true;
-                            PopupDomain_NewObjectType.Visible = true;
-                            PopupDomain_Delete.Visible = true;
-                            buttonItemUndeleteCategory.Visible = false;
-                            PopupDomain_NewCategory.Text = "Create New Sub-Category...";
                             // The tag object must be a Category here, or the cast throws before
                             // the menu opens.
                             SydeVel.MetaModel.Category cat = (SydeVel.MetaModel.Category)((SydeVel.Studio.User_Controls.TreeHelpers.AdvTreeTagItem)(treeObjectHeirarchy.SelectedNode.Tag)).oObject;
                             if (cat.Deleted)
                             {
-                                PopupDomain_NewCategory.Visible = false;
-                                PopupDomain_Rename.Visible = false;
-                                PopupDomain_NewObjectType.Visible = false;
-                                PopupDomain_Delete.Visible = false;
                                 buttonItemUndeleteCategory.Visible = true;
+                            }
+                            else
+                            {
+                                PopupDomain_NewCategory.Visible = true;
+                                PopupDomain_NewCategory.Text = "Create New Sub-Category...";
+                                PopupDomain_NewObjectType.Visible = true;
+                                PopupDomain_NewObjectType.Text = "Create New Object Type...";
+                                PopupDomain_Rename.Visible = true;
+                                PopupDomain_Rename.Text = "Rename Category";
+                                PopupDomain_Delete.Visible = true;
                             }
 
                             PopupDomain.PopupMenu(Cursor.Position.X, Cursor.Position.Y);
@@ -594,23 +601,21 @@
                         // object also treated as a Category. When it is deleted, the edit items
                         // give way to Undelete Category.
                         case DomainTypes.Classifier:
-                            this.PopupDomain_HierarchyBuilder.Visible = true;
-                            this.PopupDomain_NewObjectType.Visible = true;
-                            this.PopupDomain_NewCategory.Visible = true;
-                            this.PopupDomain_Rename.Visible = true;
-                            this.PopupDomain_Rename.Text = "Rename Category";
-                            this.PopupDomain_Delete.Visible = true;
-                            this.PopupDomain_NewCategory.Text = "Create New Category...";
-                            this.PopupDomain_NewObjectType.Text = "Create New Sub Type...";
-                            this.buttonItemUndeleteCategory.Visible = false;
                             SydeVel.MetaModel.Category catt = (SydeVel.MetaModel.Category)((SydeVel.Studio.User_Controls.TreeHelpers.AdvTreeTagItem)(treeObjectHeirarchy.SelectedNode.Tag)).oObject;
                             if (catt.Deleted)
                             {
-                                PopupDomain_NewCategory.Visible = false;
-                                PopupDomain_Rename.Visible = false;
-                                PopupDomain_NewObjectType.Visible = false;
-                                PopupDomain_Delete.Visible = false;
                                 buttonItemUndeleteCategory.Visible = true;
+                            }
+                            else
+                            {
+                                this.PopupDomain_HierarchyBuilder.Visible = true;
+                                this.PopupDomain_NewObjectType.Visible = true;
+                                this.PopupDomain_NewObjectType.Text = "Create New Sub Type...";
+                                this.PopupDomain_NewCategory.Visible = true;
+                                this.PopupDomain_NewCategory.Text = "Create New Category...";
+                                this.PopupDomain_Rename.Visible = true;
+                                this.PopupDomain_Rename.Text = "Rename Category";
+                                this.PopupDomain_Delete.Visible = true;
                             }
                             PopupDomain.PopupMenu(Cursor.Position.X, Cursor.Position.Y);
                             break;
